ArrData can only be edited one element at a time. Apart from appending a whole array at the end, callers who want to copy out, insert, remove, replace or move several neighbouring elements have to write their own index loops, where shifting positions are easy to get wrong. There is also no way to search for a sequence of elements, or to traverse only part of an array. Please support these operations on consecutive elements directly. Invalid bounds should be rejected, receivers must stay unchanged, and existing operations and full traversal must behave exactly as they do now.

ArrData is an immutable sequence, and its changing operations work at the level of a single element. insert takes one position and one TreeData, remove takes one index, and move takes one old and one new position. The only operation that handles several elements at once is concat, and it only appends. Searching has the same limit, because find takes a single TreeData. Anything involving a stretch of neighbours is left to the caller.

That is awkward because positions shift while a caller loops. Take [a, b, c, d] and suppose b and c should go. Calling remove(1) presumably gives [a, c, d], and a natural follow-up of remove(2) then takes out d and leaves [a, c]. The right sequence is remove(1) twice, or counting downwards. Each caller has to rediscover that, and inserting several elements has the mirror-image trap. With a range operation the caller names 1 and 3 once, both against the original array, and gets [a, d].

The first decision is how to name a stretch. I use a start index and an end index just past the last element. This matches the loops already here, which run while the index is below a size, and the length is simply end minus start. An empty stretch has equal bounds, so an insertion is just a replacement of an empty stretch. A start and a count would also work, but the traverser needs an end position anyway, and one convention throughout is easier to remember.

The second decision is what to build on. The loop inside concat already does the essential work: it takes elements from one array and adds them to another. I generalise it into appendRange, which takes a target, a source and two bounds. concat then becomes a call with the receiver as target and the whole argument as source. The additions and their order are the same as before, and for an empty argument the loop never runs, so the receiver itself still comes back. For [a] and [b, c] both forms add b and then c and give [a, b, c].

From there one operation carries most of the others. replaceRange takes the part before the stretch, appends the given array, and then appends everything from the end index onwards. insertAll is a replacement of an empty stretch at a position, and removeRange is a replacement by EMPTY. Replacing 1 to 3 of [a, b, c, d] by [x] builds [a], then [a, x], then [a, x, d]. The replacement may be longer or shorter than what it displaces, and no index arithmetic is needed for that.

The obvious alternative is to loop over the existing single-element insert and remove. I decide against it because it brings the shifting positions back inside the class, and because it leans on whether the backing array accepts an insertion at a position equal to its size, which would have to be checked. Building through add avoids that question. The price is that an edit near the front adds the whole tail again. A bulk copy inside the backing array might do better, but I have no basis for assuming it offers one, so I make no speed claim for this work.

slice copies a stretch out. It returns the receiver when the whole array is asked for, which is safe because instances never change. This also helps replaceRange at the very end of an array: the leading part is then the receiver itself, nothing is rebuilt, and the operation reduces to concat. An empty stretch of a non-empty array gives the shared EMPTY instance.

Moving a stretch needs a precise meaning for the target position. I define it as the index that the first moved element has in the result. With [a, b, c, d, e], moving 1 to 3 to position 2 takes out b and c, leaves [a, d, e], and puts the pair back at 2, giving [a, d, b, c, e], where b sits at 2 as asked. The highest valid target is the size less the length of the stretch, here 3, and the range check on the shortened array enforces that without a separate condition.

Searching gets two parts. hasRunAt answers whether a given sequence stands at a position, and findRun tries positions from a starting index and returns the first match or -1. If the sequence is longer than what remains, hasRunAt says false, and findRun stops at the last position where the sequence still fits. In [a, b, a, c], looking for [a, c] from 0 fails at 0 because b is not c, fails at 1, and succeeds at 2. An empty sequence matches wherever the search starts, including at the size. Elements are compared with Equals, which is probably also what find relies on in the backing array; a test should confirm that both agree on equal but distinct elements.

Traversal needs a small change of state. At present hasNext compares position with the size of the data, so every traversal runs to the end. I give the traverser its own end index. The existing constructor sets it to data.size(), and since an instance's contents are fixed, a full traversal stops where it does today. For five elements it still runs from position 0 until position reaches 5. A traversal bounded by 1 and 3 starts at 1, returns the elements at 1 and 2, and then 3 is not below 3, so hasNext is false and next fails through its existing ensure.

I give the bounded traversal its own method name, rangeTraverser, rather than overloading traverser. The schema runtime probably works with these classes by convention, and if it looks up members by name, a second method called traverser could become ambiguous. I have not confirmed that it does, but a distinct name costs nothing and reads clearly at the call site.

Bounds are checked in one helper, ensureRange, which requires a start of at least 0, a start no greater than the end, and an end no greater than the size. It uses SchemaException.ensure, the same mechanism that insert uses for a null element and next uses when nothing is left. The check matters most for reversed bounds: without it, replacing from 3 to 1 would keep the first three elements and then append from index 1 again, silently duplicating data. Equal bounds stay valid everywhere.

Existing callers should see no difference. FieldData hands out an ArrData through asArr and starts building one through ArrData.constructor(), and neither the type nor that entry point changes. Some comments do need attention: the one on next says that the first call returns element 0, which stops being true for a bounded traversal, and the one on EMPTY should mention that slice starts from it too.

Tests should pin down replacements at the front, in the middle and at the end, with shorter, longer and empty replacements, and check that the receiver is equal to its earlier self afterwards. Moves need a case in each direction plus the highest valid target and one beyond it. Searches need a miss, an overlapping near-match and an empty sequence. For traversal I want a full walk, an empty range and a middle range, each checked for stopping at the right place. Negative, reversed and oversized bounds should each raise the schema exception.

@@ -4,6 +4,10 @@
  * Equality and hashing defer to the backing array. The nested Constr collects elements one at a
  * time through the schema runtime's array constructor protocol, and ArrayTraverserImpl walks the
  * elements in index order, yielding each element's traverser.
+ *
+ * Runs of neighbouring elements are named by a start index and an end index just past the last
+ * element, so a run with equal bounds is empty. They can be copied out, inserted, replaced,
+ * removed, moved, searched for and traversed.
  */
 namespace genrap.fileformatold.types.datatypes {
 	using System;
@@ -24,7 +28,7 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ArrData : schema.runtime.datatypes.ImmObject {
 		/// <summary>
-		/// Shared empty array, which is also where Constr starts building.
+		/// Shared empty array, which is also where Constr and slice start building.
 		/// </summary>
 		public static readonly ArrData EMPTY = new ArrData();
 		public static readonly schema.runtime.types.Schema SCHEMA = schema.runtime.types.Schema.createOrGet(new object[] {
@@ -83,12 +87,49 @@
 			return new ArrData(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of the argument so that its first element ends up at pos. A pos
+		/// equal to the size appends them.
+		/// </summary>
+		public virtual ArrData insertAll(int pos, ArrData obj) {
+			return this.replaceRange(pos, pos, obj);
+		}
+
 		public virtual ArrData remove(int index) {
 			return new ArrData(this.arr.remove(index));
 		}
 
 		public virtual ArrData move(int oldpos, int newpos) {
 			return new ArrData(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Removes the elements from start up to but not including end.
+		/// </summary>
+		public virtual ArrData removeRange(int start, int end) {
+			return this.replaceRange(start, end, EMPTY);
+		}
+
+		/// <summary>
+		/// Puts the argument's elements in place of those from start up to but not including end.
+		/// The two runs may differ in length. For example, replacing 1 to 3 of [a, b, c, d] by [x]
+		/// gives [a, x, d].
+		/// </summary>
+		public virtual ArrData replaceRange(int start, int end, ArrData obj) {
+			this.ensureRange(start, end);
+			ArrData head = this.slice(0, start).concat(obj);
+			return appendRange(head, this, end, this.size());
+		}
+
+		/// <summary>
+		/// Moves the elements from start up to but not including end, keeping their order. newpos
+		/// is the index of the first moved element in the result, so it can be at most the size
+		/// less the length of the run. For example, moving 1 to 3 of [a, b, c, d, e] to 2 gives
+		/// [a, d, b, c, e].
+		/// </summary>
+		public virtual ArrData moveRange(int start, int end, int newpos) {
+			ArrData run = this.slice(start, end);
+			return this.removeRange(start, end).insertAll(newpos, run);
 		}
 
 		/// <summary>
@@ -97,11 +138,29 @@
 		/// is unchanged.
 		/// </summary>
 		public virtual ArrData concat(ArrData obj) {
-			ArrData result = this;
-			for(int i = 0; i < obj.size(); i++) {
-				result = result.add(obj.get(i));
+			return appendRange(this, obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Adds the source's elements from start up to but not including end to the target. The
+		/// target itself is returned if the run is empty. Callers check the bounds.
+		/// </summary>
+		private static ArrData appendRange(ArrData target, ArrData source, int start, int end) {
+			ArrData result = target;
+			for(int i = start; i < end; i++) {
+				result = result.add(source.get(i));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fails unless start and end name a run inside this array. Equal bounds are allowed, also
+		/// at the size.
+		/// </summary>
+		private void ensureRange(int start, int end) {
+			SchemaException.ensure(start >= 0);
+			SchemaException.ensure(start <= end);
+			SchemaException.ensure(end <= this.size());
 		}
 
 		public virtual TreeData get(int ix) {
@@ -110,6 +169,50 @@
 
 		public virtual int find(TreeData elem) {
 			return this.arr.find(elem);
+		}
+
+		/// <summary>
+		/// Returns the elements from start up to but not including end. The whole range gives this
+		/// instance itself, which is safe to share because it never changes.
+		/// </summary>
+		public virtual ArrData slice(int start, int end) {
+			this.ensureRange(start, end);
+			if(start == 0 && end == this.size()) {
+				return this;
+			}
+			return appendRange(EMPTY, this, start, end);
+		}
+
+		/// <summary>
+		/// Returns the first index, not before start, at which the elements of run stand one after
+		/// another, or -1 if there is none. An empty run is found at start.
+		/// </summary>
+		public virtual int findRun(ArrData run, int start) {
+			this.ensureRange(start, this.size());
+			int last = this.size() - run.size();
+			for(int pos = start; pos <= last; pos++) {
+				if(this.hasRunAt(pos, run)) {
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the elements of run stand one after another from pos on. A run longer
+		/// than the rest of this array does not.
+		/// </summary>
+		public virtual bool hasRunAt(int pos, ArrData run) {
+			this.ensureRange(pos, this.size());
+			if(run.size() > this.size() - pos) {
+				return false;
+			}
+			for(int i = 0; i < run.size(); i++) {
+				if(!this.get(pos + i).Equals(run.get(i))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -135,6 +238,14 @@
 
 		public virtual SchemaTraverser traverser() {
 			return new SchemaTraverser(new ArrayTraverserImpl(this));
+		}
+
+		/// <summary>
+		/// Traverses only the elements from start up to but not including end, without copying
+		/// them into an array of their own first.
+		/// </summary>
+		public virtual SchemaTraverser rangeTraverser(int start, int end) {
+			return new SchemaTraverser(new ArrayTraverserImpl(this, start, end));
 		}
 
 		[JavaFlags(25)]
@@ -251,8 +362,13 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private ArrData data;
 			/// <summary>
-			/// Advances first and then reads at position - 1, so the first call returns element 0.
-			/// It fails once every element has been returned.
+			/// Index just past the last element to return.
+			/// </summary>
+			private int end;
+			/// <summary>
+			/// Advances first and then reads at position - 1, so the first call returns the element
+			/// at the starting position, which is 0 unless a range was given. It fails once every
+			/// element up to end has been returned.
 			/// </summary>
 			public virtual SchemaTraverser next() {
 				SchemaException.ensure(this.hasNext());
@@ -261,7 +377,7 @@
 			}
 
 			public virtual bool hasNext() {
-				return this.position < this.data.size();
+				return this.position < this.end;
 			}
 
 			public ArrayTraverserImpl(ArrData data) {
@@ -270,6 +386,17 @@
 					ObjectImpl.getClass(data);
 				}
 				this.position = 0;
+				this.end = data.size();
+			}
+
+			/// <summary>
+			/// Walks only the elements from start up to but not including end.
+			/// </summary>
+			public ArrayTraverserImpl(ArrData data, int start, int end)
+				: this(data) {
+				data.ensureRange(start, end);
+				this.position = start;
+				this.end = end;
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
